Tooltip messages are always drawn exactly as given, so a long one runs off both sides of the viewport, and a moderately long credit, which sits further right, runs off the right edge along with its box. Long messages should be broken into lines so that all their text can be read, and the box should keep a small gap from the edges. Messages that already fit that way must look as they do now, and reading the message back must still give the text that was assigned. The layout should also match the font and credit setting in force when the tip is shown.

The layout measures Message in one go and uses that size for everything after it. Nothing compares the measured width with the viewport, even though the viewport size is already held in a local just above the measurement. Draw then passes the same Message to DrawString. The only line breaks a player ever sees are those the author typed, so whether a tip fits depends on the resolution and the font.

The two kinds of message fail at different widths. The worked example in the layout comment puts 200x40 text at X 540 in a 1280x720 viewport, and at 1030 when it is a credit, so a credit is moved right by 490. A plain message has to approach the full viewport width before it is cut off. A credit gets into trouble much sooner, because its centre is only 150 pixels from the right edge.

Take a plain message that measures 1500x40 in that viewport. Centring gives X = -110, and with the padding of 15 the box starts at -125, so the beginning and the end of the sentence are both lost. For a credit measuring 400x40, centring gives 440 and the shift makes it 930. The text then ends at 1330 and its box at 1345, which is 65 pixels past the edge.

Wrapping is the right remedy for the first case. Scaling the text down would make the longest tips the hardest to read, and leaving authors to insert breaks by hand cannot work when the viewport width varies. I measure with the screen's own Font, because a character count says little about width in a proportional font. The widest allowed line is the viewport width less twice the sum of the padding and a new 10 pixel screen margin, which is 1230 at 1280 wide.

For credits I considered a narrower wrapping limit that keeps them centred on their usual spot. With a gap of 25 between text and edge, that leaves 250 pixels per line at 1280 wide, which would turn modest credits into tall, thin columns. Sliding the text left just far enough is gentler. The 400 pixel credit moves from 930 to 855, its text ends at 1255 and its box at 1270, and it stays on one line. The 200 pixel credit has a limit of 1055, so it stays at 1030.

Extra lines also make the text taller, so the vertical position needs the same care. The text is centred 100 pixels above the bottom, which means it grows downwards as well as up. If the 1500 pixel message becomes two lines measuring 1200x80, its position is (40,580) and its box ends at 675, well inside 720. Text taller than 150 would come closer to the bottom than 25 pixels, so I cap Y the same way as X. A message too tall for the whole viewport would still lose its top; I accept that for a tooltip.

Message itself must not be rewritten. Code that reads it back expects the assigned text, and storing the wrapped form would also leave old breaks in place when the font changes. I therefore keep the text to draw in a separate field. When the full text is already within the limit, the helper returns it untouched, so spacing and existing breaks survive exactly for everything that fits.

When wrapping is needed, existing newlines stay as hard breaks and each paragraph is filled word by word. Splitting on single spaces and joining with a single space keeps double spaces inside a line, while spaces at the start of a wrapped line disappear, which is what a reader expects. A single word wider than the limit has no space to break at, so it is cut between characters. Every cut takes at least one character, so the loop finishes even if a tiny viewport makes the limit negative.

Drawing from a separate field creates one trap. The comment on Message says that assigning through a MessageBoxScreen reference skips the layout. Today such a message is at least drawn, with a stale position, because Draw reads Message directly. With a stored wrapped copy, the old text would stay on screen. I remember which message the layout was made for and have Draw redo the layout when the two differ. That costs a string comparison per frame and also corrects the stale box in that case.

The font and the credit flag matter more once line breaks depend on them. By the header's account, the layout is worked out in the constructor and when Message is set, so changing either property afterwards leaves it out of date. The game reuses one TooltipScreen, sets IsCredit from whether the tip contains an exclamation mark, switches Font to match, and then calls ShowScreen. Recomputing at the start of ShowScreen picks up all of that, whichever order the properties were set in.

I prefer that to recomputing inside the IsCredit and Font setters. Setting several properties in a row would lay the text out against half-updated state each time, and the constructor would need care if it assigns those properties before the rectangle exists. ShowScreen is the moment when the result has to be right. It also picks up a viewport that has been resized since the previous tip. The timeout logic is not involved.

A test should pin the text and the geometry separately. A short plain message and a 200 pixel credit should land where they do now. A long message should draw with every line within the limit, while Message still returns the original string. A credit around 400 pixels wide should keep its single line and end 10 pixels short of the right edge. Further cases should cover one unbroken word, a message with its own newline, and text assigned through the base type. Exact widths depend on the loaded font, so assertions should compare against measured sizes rather than fixed strings.

The explanatory comments have to move with the behaviour. The header lists when the layout is recomputed, and the remark on Message says a base-type assignment does not recompute it, which stops being the whole story once Draw catches up. The numeric example for a 200x40 message stays correct, because neither cap affects it. The public members keep their names and types, so the calls the game makes continue to compile as they are.

@@ -2,10 +2,12 @@
  * Shows a message centred horizontally in the lower part of the viewport, or shifted right for
  * credits, over a translucent black rounded rectangle. It is a popup that ignores input and closes
  * itself after a timeout. The text position and backing rectangle are worked out from the viewport
- * and font in the constructor and again whenever Message is set through this class. ShowScreen
- * plays the screen in and schedules ExitScreen through IntervalManager; credits stay up twice as
- * long.
+ * and font in the constructor, whenever Message is set through this class, when ShowScreen runs,
+ * and in Draw if Message has changed since. Messages too wide for the viewport are broken into
+ * lines, and the rectangle is kept clear of the right and bottom edges. ShowScreen plays the
+ * screen in and schedules ExitScreen through IntervalManager; credits stay up twice as long.
  */
+using System.Collections.Generic;
 using GlasshouseEngine.Managers;
 using GlasshouseEngine.UI;
 using GlasshouseEngine.UI.Controls;
@@ -27,6 +29,21 @@
         /// </summary>
         int _rectMargin = 15;
 
+        /// <summary>
+        /// Smallest gap in pixels kept between the rectangle and the viewport edge.
+        /// </summary>
+        int _screenMargin = 10;
+
+        /// <summary>
+        /// The message as drawn, with line breaks added where it was too wide.
+        /// </summary>
+        string _displayText;
+
+        /// <summary>
+        /// The value of Message that the current layout was worked out for.
+        /// </summary>
+        string _laidOutMessage;
+
         bool _isCredit;
         public bool IsCredit
         {
@@ -36,7 +53,8 @@
 
         /// <summary>
         /// new hides the base Message, so assigning through a TooltipScreen reference recomputes
-        /// the layout. Assigning through a MessageBoxScreen reference does not.
+        /// the layout at once. Assigning through a MessageBoxScreen reference does not; Draw then
+        /// notices the difference and recomputes it. The getter never includes added line breaks.
         /// </summary>
         new public string Message
         {
@@ -79,6 +97,9 @@
 
         public void ShowScreen()
         {
+            // Font, IsCredit or the viewport may have changed since the last layout.
+            CalculateTextPosition();
+
             IntervalManager.IntervalManagerDelegate exitCallback = new IntervalManager.IntervalManagerDelegate(ExitScreen);
 
             // The default timeout; credits use twice this value.
@@ -107,9 +128,69 @@
 
             _rect.Alpha = TransitionAlpha/2;
 
+            // Message may have been assigned through a MessageBoxScreen reference.
+            if (Message != _laidOutMessage)
+            {
+                CalculateTextPosition();
+            }
+
             _rect.Draw(gameTime, batch);
 
-            batch.DrawString(Font, Message, _textPosition, color);
+            batch.DrawString(Font, _displayText, _textPosition, color);
+        }
+
+        /// <summary>
+        /// Breaks text into lines no wider than maxWidth in the current font. Text that already
+        /// fits is returned unchanged, and line breaks already in the text are kept.
+        /// </summary>
+        private string WrapText(string text, float maxWidth)
+        {
+            if (Font.MeasureString(text).X <= maxWidth)
+            {
+                return text;
+            }
+
+            List<string> lines = new List<string>();
+
+            foreach (string paragraph in text.Split('\n'))
+            {
+                string line = "";
+
+                foreach (string word in paragraph.Split(' '))
+                {
+                    string candidate = line.Length == 0 ? word : line + " " + word;
+
+                    if (Font.MeasureString(candidate).X <= maxWidth)
+                    {
+                        line = candidate;
+                        continue;
+                    }
+
+                    if (line.Length > 0)
+                    {
+                        lines.Add(line);
+                    }
+                    line = word;
+
+                    // A word too wide for a line of its own is cut between characters, taking at
+                    // least one character each time.
+                    while (line.Length > 1 && Font.MeasureString(line).X > maxWidth)
+                    {
+                        int length = line.Length - 1;
+
+                        while (length > 1 && Font.MeasureString(line.Substring(0, length)).X > maxWidth)
+                        {
+                            length--;
+                        }
+                        lines.Add(line.Substring(0, length));
+                        line = line.Substring(length);
+                    }
+                }
+
+                lines.Add(line);
+            }
+
+            return string.Join("\n", lines.ToArray());
         }
 
         private void CalculateTextPosition()
@@ -117,7 +198,14 @@
             Viewport viewPort = GlasshouseEngine.Device.Viewport;
 
             Vector2 viewportSize = new Vector2(viewPort.Width, viewPort.Height);
-            Vector2 textSize = Font.MeasureString(Message);
+
+            // The least distance between the text and the viewport edge.
+            int edgeDistance = _rectMargin + _screenMargin;
+
+            _displayText = WrapText(Message, viewportSize.X - edgeDistance * 2);
+            _laidOutMessage = Message;
+
+            Vector2 textSize = Font.MeasureString(_displayText);
             // Centres the text, then moves it down by half the viewport minus 100. For example, a
             // 1280x720 viewport and 200x40 text centre at (540,340); Y then becomes 600, and a
             // credit's X becomes 1030.
@@ -131,6 +219,11 @@
 
             _textPosition.Y += viewportSize.Y / 2 - 100;
 
+            // Wide credits slide left and tall text slides up, so the rectangle stays clear of the
+            // right and bottom edges.
+            _textPosition.X = MathHelper.Min(_textPosition.X, viewportSize.X - textSize.X - edgeDistance);
+            _textPosition.Y = MathHelper.Min(_textPosition.Y, viewportSize.Y - textSize.Y - edgeDistance);
+
             _rect.Color = Color.Black;
 
             // The rectangle grows by _rectMargin on every side. Text at (540,600) sized 200x40
